When a saved capture region no longer overlaps any monitor, for example after a monitor is unplugged or rearranged, it is attributed to whichever display comes first in the list. It should go to the monitor closest to where the region sits, so it reopens near where the user left it.

Today `ForRegion` starts with `best = displays[0]` and `bestArea = 0`, and only replaces `best` when a display's intersection area is strictly greater. A region that touches no display never beats zero, so it falls back to the first entry. `All()` orders the list with the primary first, so that fallback is always the primary. An empty region, such as one with zero width, also gets zero overlap everywhere and ends up on the primary even when it lies inside another monitor. The main view model passes the saved `Settings.Region` through `ForRegion` to pick the selected display and its handle, so a stale region silently jumps to the primary.

I keep the overlap pass as it is, because the display holding most of the region is still the right answer whenever one exists. Only when `bestArea` is still 0 do I run a second pass over the same list. It measures the gap between the region and each display's `Bounds` along each axis, clamped at zero, and takes the display with the smallest squared distance. Squared distance avoids floating point. I subtract in `long` so extreme coordinates cannot overflow `int`. The comparison is a strict `<`, so a tie keeps the earlier display, and the primary stays the tiebreaker, as it is now. I also rewrite the doc comment, since "else the first one" would no longer be true.

Take left = (0,0,1920,1080) and right = (1920,0,2560,1440), with the region (5000,100,400,300). Today the result is left. With the new pass, left's horizontal gap is 5000−1920 = 3080 and right's is 5000−4480 = 520, so the result is right. A region at (100,−500,200,200) has a gap of 300 above left, while right is also 1620 away horizontally, so it stays with left. Any region that overlaps a display gets exactly the same answer as before. That includes the existing test, where (1800,100,400,300) resolves to right. The `region == display.Bounds` comparison in the view model is unaffected.

Tests should cover three cases: the far-right region above resolving to the right display, a region equidistant from two displays resolving to the earlier one, and an empty region inside the second display resolving to that display.

@@ -68,8 +68,9 @@
     static Rectangle ToRectangle(NativeMethods.RECT r) => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
 
     /// <summary>
-    /// The display holding most of the region, else the first one. Never null while the list has
-    /// a display, so a region half off-screen still belongs somewhere.
+    /// The display holding most of the region; when none overlaps it, the display nearest it, and
+    /// on a tie the earlier in the list. Never null while the list has a display, so a region
+    /// half or wholly off-screen still belongs somewhere.
     /// </summary>
     public static DisplayInfo ForRegion(Rectangle region, List<DisplayInfo> displays)
     {
@@ -87,6 +88,23 @@
             }
         }
 
+        if (bestArea > 0) return best;
+
+        // Nothing overlaps: take the display nearest the region, so a region left behind by a
+        // monitor that moved or went away lands on the screen beside it rather than the primary.
+        long bestDistance = long.MaxValue;
+        foreach (var display in displays)
+        {
+            long dx = Math.Max(0L, Math.Max((long)display.Bounds.Left - region.Right, (long)region.Left - display.Bounds.Right));
+            long dy = Math.Max(0L, Math.Max((long)display.Bounds.Top - region.Bottom, (long)region.Top - display.Bounds.Bottom));
+            long distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = display;
+                bestDistance = distance;
+            }
+        }
+
         return best;
     }
 }
